When a first launch goes wrong on the title screen, the log says nothing about it. The terms popup, the choice between starting with or without the tutorial, each data download and every fall back to the gate and login all pass silently, so a stalled or looping first start cannot be placed from a device log.

The log should show each of these steps as it happens, how long a download took before it finished or gave way to a retry, and, for every retry, how many there have been and how far the first start had got. What the player sees and hears must stay the same.

The first start is a chain of waits: the terms popup has to close, the player has to pick one of two buttons, a download has to end, and only then does the tutorial update or the menu sound load follow. Nothing in the lines that drive this chain writes to the log. If a player is stuck, a device log gives no hint whether the terms popup never closed, the choice was never made or the download never came back.

Retry makes this worse. Its body is a single call to GameStart, and its own comment says it restarts there rather than from the failed step. That is sensible for recovery, but it wipes out the evidence: after the restart, the run looks like any other run. A player whose download fails over and over goes round a loop that leaves no mark from this method, not even a count.

Retry is also called from the other part of the class, not just from the two download callbacks here. So a message saying only that a retry happened would not be enough, because it would not tell which route led to it. I want the retry message to carry the last first start step that was logged. If the First download finishes and something later sends the player back, the message then names the finished download, which points at what came after it.

For that I keep two small pieces of state on the title: a retry counter and the text of the last step. LogFirstStartStep stores the text and writes it, so the two cannot drift apart. Retry reads the text, writes its line and clears it before calling GameStart. The order matters: if GameStart reaches a new step synchronously, clearing afterwards would throw that new step away. With no step since the previous retry, the message says none instead of repeating an old one.

I considered passing a reason string into Retry instead. That would mean either changing the callers elsewhere or giving the parameter a default, in which case those callers would report nothing useful. Remembering the last step keeps the signature as it is and still gives every caller a meaningful line. I also considered only logging inside the download callbacks, but that misses the retries that do not come from a download.

For the downloads I want a duration as well as an outcome. Both methods take the time just before calling Download and pass it to LogDownloadStep, which subtracts it from Time.realtimeSinceStartup and prints one decimal. Real time is the right clock because it ignores the time scale. The figure runs from the call, so it probably includes any confirmation that Download itself shows; I note that in a comment so nobody reads it as pure transfer time.

The third argument to Download replays the title call, goes through Retry and plays the BGM again. The summary on Retry speaks of failed communication and downloads, so this is probably the failure route, but it might also cover a player declining. I word the message as the download having reached its retry action, which is true either way. It is written first in the callback, ahead of the title call, so it is already the last step when Retry composes its own line.

Take a first launch where the player picks the tutorial and the download turns to its third action after 12.34 seconds. Today these lines write nothing at all. Afterwards the log reads "[Title] First start: terms popup opening", then "terms popup closed", "chose the tutorial", "download Tuotorial started" and "download Tuotorial reached its retry action after 12.3s" with the same prefix. A warning closes it: "[Title] Retry 1: back to GameStart, last first start step: download Tuotorial reached its retry action after 12.3s".

Now take a launch that never enters the first start and falls back through Retry twice. Today that is silent too. Afterwards it gives two warnings, "[Title] Retry 1: back to GameStart, last first start step: none" and the same with Retry 2. The steady count is what shows a loop. I use a warning only for Retry, since the steps themselves are normal progress, and one warning per restart makes them easy to count.

There is one subtlety in how long a step is remembered. The tutorial update ends by calling GameStart directly on one of its paths, without going through Retry, so the stored step is not cleared there. A later retry in the same title would still name the finished tutorial download. That stays truthful, because the text claims only to be the last first start step, and knowing that the player came through the tutorial download is useful in that case.

Nothing the player notices should move. The sounds, the Retry call and the BGM keep their order inside both callbacks, the popup is still destroyed before the choice buttons appear, and the completion actions still lead to CallTutorialUpdate(null) and LoadMenuSound(ResistName). The download names come from nameof on the same members that are passed to Download, so the log uses the spelling a reader can search for in the code. The messages hold only step names, counts and seconds, nothing about the player.

A test should pin the message for a retry without any first start step, the message after a download has reached its third action, and the return to none on the next retry. It should also check that the count rises by one each time and that the title call, restart and BGM still follow in that order. The sound tests already build this scene, so they are the natural place to confirm that the sounds are unaffected. The seconds are better matched by pattern than by value, since they depend on the clock.

@@ -24,6 +24,41 @@
         /// <summary>STARTロゴの点滅</summary>
         Tween startLogoTween = null;
 
+        /// <summary>進行ログの先頭に付ける文字列</summary>
+        const string TitleLogTag = "[Title] ";
+
+        /// <summary>Retryでやり直した回数 (ログ用)</summary>
+        int titleRetryCount = 0;
+
+        /// <summary>最後に通った初回起動の段階 (ログ用、Retryで消す)</summary>
+        string lastFirstStartStep = null;
+
+        //=========================================================================
+        //= 進行ログ
+        //=========================================================================
+
+        /// <summary>
+        /// 初回起動の段階をログに出し、次のRetryのログのために覚えておく
+        /// </summary>
+        void LogFirstStartStep(string step)
+        {
+            // Kept so that Retry can name the point that was reached, whichever caller it was
+            // started from.
+            lastFirstStartStep = step;
+            Debug.Log(TitleLogTag + "First start: " + step);
+        }
+
+        /// <summary>
+        /// ダウンロードの結果と、呼び出しからの秒数をログに出す
+        /// </summary>
+        void LogDownloadStep(string downloadName, string state, float startedAt)
+        {
+            // Real time, so the time scale does not matter. It counts from the call to Download
+            // and includes any waiting done in there, not only the transfer.
+            float seconds = Time.realtimeSinceStartup - startedAt;
+            LogFirstStartStep("download " + downloadName + " " + state + " after " + seconds.ToString("F1") + "s");
+        }
+
         //=========================================================================
         //= 画面の準備
         //=========================================================================
@@ -158,6 +193,13 @@
         /// </summary>
         void Retry()
         {
+            // The restart hides where the failure happened, so the count and the last first start
+            // step are logged before it. The step is cleared ahead of GameStart, which may already
+            // log a new one.
+            titleRetryCount++;
+            Debug.LogWarning(TitleLogTag + "Retry " + titleRetryCount + ": back to GameStart, last first start step: " + (lastFirstStartStep ?? "none"));
+            lastFirstStartStep = null;
+
             // Restarts from GameStart rather than from the failed step, so the whole chain after
             // it runs again.
             GameStart();
@@ -173,6 +215,7 @@
         /// </summary>
         void FirstStart()
         {
+            LogFirstStartStep("terms popup opening");
             var popupAnimator = PopupManager.Instance.CreateCustomDialog(titleAgreementPopupPrefab);
             var popup = (TitleAgreementPopup)popupAnimator.Popup;
             // The OnNext body is empty, so emitted values are not acted on. Only completion
@@ -185,6 +228,7 @@
                 },
                     () => {
                         //ポップアップクローズ
+                        LogFirstStartStep("terms popup closed");
                         Destroy(popupAnimator.gameObject);
                         ShowFirstStartButtons();
                     }).AddTo(gameObject);
@@ -219,6 +263,8 @@
                     firstTimeButton.gameObject.SetActive(false);
                     firstInheritanceButton.gameObject.SetActive(false);
 
+                    LogFirstStartStep(isTutorial ? "chose the tutorial" : "chose to start without the tutorial");
+
                     if (isTutorial)
                     {
                         StartTutorial();
@@ -235,16 +281,23 @@
         /// </summary>
         void StartTutorial()
         {
+            LogFirstStartStep("download " + nameof(DownloadType.Tuotorial) + " started");
+            float startedAt = Time.realtimeSinceStartup;
+
             // The third argument to Download runs this action: it replays the title call, restarts
-            // through Retry and plays the BGM again.
+            // through Retry and plays the BGM again. It is logged first, so that Retry can report
+            // it as the last step.
             System.Action callback = () =>
             {
+                LogDownloadStep(nameof(DownloadType.Tuotorial), "reached its retry action", startedAt);
                 PlayTitleCall();
                 Retry();
                 PlayBGM();
             };
             DownloadManager.Instance.Download(DownloadType.Tuotorial, () =>
             {
+                LogDownloadStep(nameof(DownloadType.Tuotorial), "finished", startedAt);
+
                 // The second argument runs CallTutorialUpdate(null) once the tutorial data
                 // download finishes.
                 CallTutorialUpdate(null);
@@ -256,14 +309,21 @@
         /// </summary>
         void StartWithoutTutorial()
         {
+            LogFirstStartStep("download " + nameof(DownloadType.First) + " started");
+            float startedAt = Time.realtimeSinceStartup;
+
+            // Logged before Retry runs, so that Retry can report it as the last step.
             System.Action callback = () =>
             {
+                LogDownloadStep(nameof(DownloadType.First), "reached its retry action", startedAt);
                 PlayTitleCall();
                 Retry();
                 PlayBGM();
             };
             DownloadManager.Instance.Download(DownloadType.First, () =>
             {
+                LogDownloadStep(nameof(DownloadType.First), "finished", startedAt);
+
                 // Once the First data is downloaded, the menu sound is loaded with ResistName as
                 // the action to run next.
                 LoadMenuSound(ResistName);
